The speed test pane only keeps the latest download and upload values and a rolling history capped at 100 samples. During a long run the early samples are trimmed away, so the best speed the connection reached is lost, and once the run finishes only the final sample is shown. Users want the peak download and upload speed of the run exposed next to the current values, formatted the same way, reset when a new test starts and kept after the test ends or is cancelled.

Today each download sample arrives through OnDownloadSpeedChanged. That handler enqueues a lambda on the UI dispatcher, which sets DownloadSpeedValue and appends the sample to DownloadSpeedValues. Once the count goes past 100, the oldest entry is dropped. Upload works the same way through OnUploadSpeedChanged. So the view model holds two pieces of state per direction: the last sample and a window of the most recent hundred. Nothing records the highest value over the whole run.

The panel already computes a maximum, but it takes Max() over DownloadSpeedValues and UploadSpeedValues to scale its chart, so it only sees the trimmed window. Suppose a run produces 40, 95 and 60 and then a hundred more samples near 50. The 95 has been removed from the collection, the chart maximum reads about 50, and DownloadSpeed shows whatever the last sample was. There is no way to show the peak of 95 that the connection actually reached.

I will add a peak value per direction, held in the view model next to the current value and following the same pattern. A backing double goes behind PeakDownloadSpeedValue, and its setter uses SetProperty and then raises the change for a formatted string property, PeakDownloadSpeed, which goes through FormatSpeed exactly as DownloadSpeed does. That gives the same precision rules and the same "---" for zero. A peak of 95 reads "95.0" and a peak of 0.456 reads "0.46". The upload side mirrors this with PeakUploadSpeedValue and PeakUploadSpeed. The setters are private because only the view model should decide what the peak is. Binding only needs the getters.

I considered deriving the peak from the collections, for example by taking Max() in a getter. That cannot work, because the trimming at 100 entries is exactly what loses the value. Raising the cap would only move the problem and make the chart history longer. So the peak has to be tracked as its own running value, updated on every sample before any trimming matters.

The update goes inside the dispatcher lambda in each handler, right after the sample is added to the history. If the incoming speed is greater than the current peak, the peak takes that value. Doing it inside the lambda keeps every write on the UI thread, like the writes to DownloadSpeedValue and the collections, so bindings see property changes on the right thread. A NaN sample fails the greater-than comparison and leaves the peak alone, and a zero or negative sample never exceeds the initial zero.

The reset belongs in StartTest, next to the clearing of DownloadSpeedValues and UploadSpeedValues, after the IsRunning guard. A second start during a run then returns early and keeps the running peak, as it already keeps the current results. ToggleSpeedTest zeroes the current values before calling StartTest, but DashboardViewModel calls StartTest directly, so the reset must live in StartTest itself for both entry points to start from zero. StopTest does not touch the peaks. A cancelled or interrupted run keeps showing its best values, just as it keeps DownloadSpeedValue and UploadSpeedValue today.

Everything else stays as it is. The analytics event in the finally block still sends the status and the formatted Ping, DownloadSpeed and UploadSpeed, so the reported payload does not change. UpdateFeatures still rates the connection from the minimum of the final download and upload values rather than the peaks. Rating on peaks would overstate what the connection sustains, and it would be a separate behaviour change. The collections, the 100-sample cap and the OnDownloadSpeedUpdated and OnUploadSpeedUpdated events are untouched, so the chart behaves as before. There is one small quirk that already applies to the current values: a sample from a stopped run that was enqueued before the reset could still land afterwards. This change does not make that worse.

A test should use a fake INdt7SpeedTestService, raise DownloadSpeedChanged with 40, 95 and 60, and then raise more than a hundred samples of 50. After the dispatcher drains, it should check that PeakDownloadSpeedValue is 95 and PeakDownloadSpeed is "95.0" in an invariant culture, while DownloadSpeedValues no longer contains 95. A second case should start a new test and confirm that both peaks return to zero and format as "---". A third should check that StopTest leaves the peaks in place.

@@ -94,6 +94,10 @@
         Features.Clear();
         DownloadSpeedValues.Clear();
         UploadSpeedValues.Clear();
+        // Peaks belong to a single run, so they start from zero and show "---" until a sample
+        // arrives.
+        PeakDownloadSpeedValue = 0;
+        PeakUploadSpeedValue = 0;
         speedtestStatus = AnalyticsSpeedtestStatus.complete;
 
         try
@@ -168,6 +172,8 @@
 
             DownloadSpeedValues.Add(speed);
             if (DownloadSpeedValues.Count > 100) DownloadSpeedValues.RemoveAt(0);
+            // The peak is tracked separately so it survives the trimming of the history.
+            if (speed > PeakDownloadSpeedValue) PeakDownloadSpeedValue = speed;
         });
 
         OnDownloadSpeedUpdated?.Invoke(DownloadSpeedValues);
@@ -184,6 +190,7 @@
 
             UploadSpeedValues.Add(speed);
             if (UploadSpeedValues.Count > 100) UploadSpeedValues.RemoveAt(0);
+            if (speed > PeakUploadSpeedValue) PeakUploadSpeedValue = speed;
         });
 
         OnUploadSpeedUpdated?.Invoke(UploadSpeedValues);
@@ -278,6 +285,52 @@
         }
     }
 
+    private double peakDownloadSpeedValue;
+    /// <summary>
+    /// Highest download sample of the current run. Unlike DownloadSpeedValues it is not limited
+    /// to the last 100 samples, and it is reset only when a new run starts.
+    /// </summary>
+    public double PeakDownloadSpeedValue
+    {
+        get => peakDownloadSpeedValue;
+        private set
+        {
+            if (SetProperty(ref peakDownloadSpeedValue, value))
+            {
+                OnPropertyChanged(nameof(PeakDownloadSpeed));
+            };
+        }
+    }
+
+    public string PeakDownloadSpeed
+    {
+        get
+        {
+            return FormatSpeed(PeakDownloadSpeedValue);
+        }
+    }
+
+    private double peakUploadSpeedValue;
+    public double PeakUploadSpeedValue
+    {
+        get => peakUploadSpeedValue;
+        private set
+        {
+            if (SetProperty(ref peakUploadSpeedValue, value))
+            {
+                OnPropertyChanged(nameof(PeakUploadSpeed));
+            };
+        }
+    }
+
+    public string PeakUploadSpeed
+    {
+        get
+        {
+            return FormatSpeed(PeakUploadSpeedValue);
+        }
+    }
+
     private long pingValue;
     public long PingValue
     {
